The admin grid search over a pick list's table only ever returns its first ten rows. An administrator checking a list with more matches than that cannot reach the rest and can only retype the search until the wanted record falls into the first ten.

Let callers of the admin service choose the row to start from and the number of rows to return, up to 100 at a time. A negative start row, or a page size outside 1 to 100, should be refused with a clear message. Existing callers of the search must keep sending the same request and getting the same first ten rows.

The limit comes from the GridParams object that the pick list grid search builds. It sets StartRow to the literal 0 and PageSize to the literal 10, and the comment above it says that only rows 0 to 9 are fetched. Neither value comes from the caller, so no request can move the window. The paging mechanism itself is already there, because the grid handler takes a start row and a page size. What is missing is a way for the caller to supply them.

Take a search that matches 25 rows. Under the present lines the handler is asked for StartRow 0 and PageSize 10 every time, so the caller gets the first ten matches and the other fifteen stay out of reach. With the new operation, a start row of 10 and a page size of 10 asks for the second ten. A start row of 20 with the same page size asks for the final window, where only five matches remain. A page size of 50 from row 0 covers all 25 in one request.

The shortest route would be two extra parameters on the existing web method. I decide against it because the parameters of a web method are part of its request contract. A browser client that posts today's two arguments would then be sending an incomplete request, and C# default values are not something I want to rely on to repair that in an ASMX service. An overload with the same name is awkward too, since ASMX needs distinct message names for overloads. A separate operation, GetValidationGridSearchDataPage, leaves the current contract alone and is easy to recognise beside the old one.

Copying the whole search into that second operation would create two versions of the grid lookup and the query setup, and they would drift apart. I move the shared work into a private method, GetValidationGridRows, which takes the start row and page size as arguments. The existing operation keeps its session and admin checks and then calls the private method with 0 and DefaultValidationGridPageSize, which is 10. Its request therefore reaches the handler with the same two numbers as today.

The private method carries no WebMethod attribute, so it is not callable from outside. That matters because it does no access checks of its own. The new operation runs SessionAssert at the maintenance level and AdminRightsAssert before anything else, exactly as the existing one does, and only then looks at the paging values. Like the existing search it only reads, so I see no reason to ask for metadata-change rights.

Once the caller supplies the numbers, they need bounds. A negative start row has no meaning, and a page size of zero or less cannot describe a page. A very large page size would turn a lookup into a full table read, so I set the ceiling at 100, ten times the present page. The bounds are inclusive: page sizes 1 and 100 are accepted, while 0 and 101 are refused. A start row of 0 is accepted and -1 is refused.

I refuse bad values instead of clamping them. If a request for 500 rows quietly became 100, a client that advances its start row by 500 would skip 400 rows without noticing. UserInterfaceException with a text from S._E is how this service already reports invalid input to administrators, so I use it here. The page size message takes its upper limit from the constant, so the text and the check cannot disagree.

A start row beyond the last match is not an error in my code. It goes to the handler unchanged, and the result is probably an empty page, which a client can read as the end of the list. I would confirm that, and also that the handler applies a stable order to the grid query. Without a stable order two consecutive pages could repeat or miss a row, and that would have to be settled in the grid handler or the grid definition, not in this method.

The OnBeforeQuery callback that turns off UsePureObjectCount stays inside the shared method, so it applies to every page and not just the first. The comment about rows 0 to 9 would become false, so it now says that the caller chooses the window. The summary at the top of the file gains a mention of paging as well.

A test should pin down the existing operation first: with more than ten matching records it still returns the first ten. For the new operation, start row 0 with page size 10 should give the same rows as the old one, and start row 10 should continue from there without overlap. The boundary cases are page sizes 0, 1, 100 and 101 and start rows -1 and 0, with UserInterfaceException expected for 0, 101 and -1.

@@ -1,7 +1,7 @@
 /*
  * Exposes admin web methods for several jobs: designer JSON for forms, grids and other metadata;
  * field and sortable-field lookups; pick-list (validation list) create, update and delete; grid
- * search over a pick list's table; form name filtering; object matching; and field names fetched
+ * search and paging over a pick list's table; form name filtering; object matching; and field names fetched
  * from a remote Neurons service. Every web method first calls SessionAssert at the maintenance
  * access level and then AdminRightsAssert. Methods that change metadata also call
  * MetaDataChangeAssert and, before the write, ChangeLogger.SetTxIdInSessionContext, so the change
@@ -54,6 +54,12 @@
     /// </summary>
     public partial class AdminAPI : AdminUiWebService
     {
+        // Page size of a pick list grid search whose caller does not choose one.
+        private const int DefaultValidationGridPageSize = 10;
+
+        // Largest page that a caller may request from a pick list grid search.
+        private const int MaxValidationGridPageSize = 100;
+
         [WebMethod(Description = "Marks workflow version as published", EnableSession = false)]
 
         public updateWorkflowdefResponse updateWorkflowVersion(string wfDefRecId, string wfTypeRecId, bool markActive, bool markPublished, DateTime lastModified)
@@ -547,6 +553,16 @@
             SessionAssert(ServiceManager.Logging.LogAccess.maintenance, false);
             AdminRightsAssert();
 
+            // This operation has no paging arguments, so its callers always get the first page.
+            return GetValidationGridRows(def, searchValue, 0, DefaultValidationGridPageSize);
+        }
+
+        /// <summary>
+        /// Shared by GetValidationGridSearchData and GetValidationGridSearchDataPage. It does no
+        /// access or range checks; the web methods run them before calling it.
+        /// </summary>
+        private HEAT.Form.FormServiceController.GridResultData GetValidationGridRows(HEAT.ValidationList.Models.SCValidationListDef def, string searchValue, int startRow, int pageSize)
+        {
             // The grid definition is found by the pick list's table. A table with no grid throws a
             // plain Exception.
             IGridMetaData gridMeta = MetadataUtils.FindByTableRef<IGridMetaData>(def.TableRef, SessionContext, null, null);
@@ -573,13 +589,13 @@
                                                  }
                                  };
 
-            // Fetches only the first page: rows 0 to 9.
+            // Fetches one page: at most pageSize rows, beginning at the zero-based startRow.
             var gridParams = new Handlers.GridParams
                                  {
                                      GridDefName = gridMeta.Name,
                                      SearchInfo = searchInfo,
-                                     StartRow = 0,
-                                     PageSize = 10,
+                                     StartRow = startRow,
+                                     PageSize = pageSize,
                                      OnBeforeQuery = 
                                          (query, objTable) =>
                                              {
@@ -600,6 +616,27 @@
             };
         }
 
+        /// <summary>
+        /// Same search as GetValidationGridSearchData, but the caller chooses the page. startRow is
+        /// zero-based, and pageSize may be 1 to MaxValidationGridPageSize.
+        /// </summary>
+        [WebMethod(Description = "Return one page of the grid search over a pick list's table")]
+        public HEAT.Form.FormServiceController.GridResultData GetValidationGridSearchDataPage(HEAT.ValidationList.Models.SCValidationListDef def, string searchValue, int startRow, int pageSize)
+        {
+            SessionAssert(ServiceManager.Logging.LogAccess.maintenance, false);
+            AdminRightsAssert();
+
+            // Values out of range are refused, not adjusted, so a client that advances startRow by
+            // its own page size never skips rows unknowingly.
+            if (startRow < 0)
+                throw new Exceptions.UserInterfaceException(S._E("Start row must not be negative."));
+
+            if (pageSize < 1 || pageSize > MaxValidationGridPageSize)
+                throw new Exceptions.UserInterfaceException(S._E("Page size must be between 1 and {0}.", MaxValidationGridPageSize.ToString()));
+
+            return GetValidationGridRows(def, searchValue, startRow, pageSize);
+        }
+
         [WebMethod(Description = "Return info where named validation list is being used")]
         public List<string[]> GetValidationListStats(string ValidatorRef)
         {
